The colony trade window's test checks only one of the window's two trade types. It checks the second type and unchecks the first, so nothing confirms that the first type is sent as its own index. A window that always sent the second type, or that read the checkboxes the wrong way round, would pass unnoticed.

The test should cover both trade types. For each one it should check that the request carries that type with the typed amounts, that the screen shows the answer's resources, and that the window unlocks afterwards. Every current assertion stays.

The trade test builds the market's trade window by hand. It creates an inactive "main" object with an open animation and a WindowBase, two UICheckbox widgets named type0 and type1, three UIInput fields, a button listener and a SimResource with three labels. It sets these into ColonyWindowTrade's serialized fields and then opens the window. It checks that the capital label shows the 500 coins of PlayerContext.resource. Next it unchecks types[0], checks types[1], types 100, 25 and 7 into the fields and clicks. It then expects a TradeExec.do request whose query is Sent("type", "1", "coin", "100", "iron", "25", "oil", "7"), labels showing 400, 140 and 23 from the canned answer, and window.Locked false at the end.

The gap is that only the value "1" is ever pinned. The window has an array of trade types, and the point of the test is that it "sends the checked trade type". With a single case, a window that hard-coded the last index would pass. So would one that sent the count of checked boxes, since that count is also 1. A second case that checks types[0] and expects "type", "0" rules out all of those.

I could paste a copy of the test with the checkbox lines swapped, but that duplicates twenty-odd lines of widget wiring that already mirror the prefab. I could also make the current test click twice in one run, first with type 0 and then type 1. That depends on the TestServer replying twice to the same path and on the window being reusable after one trade. The canned answer is the same both times, so the labels would not change between trades, and I would have no clean condition to wait on for the second answer. A Theory over the checked index keeps each run independent. Each run gets a fresh server, a fresh colony and a fresh window, and waits on the same label change it waits on today.

To keep the Theory readable, the window assembly moves into a helper. The helper builds the widgets on the given inactive object, wires them into ColonyWindowTrade and SimResource through Set exactly as today, opens the window and runs one frame. It returns a small holder with the WindowBase, the checkboxes, the three inputs, the button and the three labels. This holder is the piece a later trade case (other amounts, a failing answer) would also need. Keeping it private to the class renames nothing that other files use.

The test body then reads as before: the server reply, the colony with its ColonyBase, and the starting resource of 500 coin, 40 iron and 30 oil. The "500" check on the capital label stays right after the window opens. For the chosen type I first uncheck every other checkbox and then check the chosen one. For checkedType 1 this is exactly today's order: types[0] goes false, then types[1] goes true. For checkedType 0 it is the mirror: types[1] goes false, then types[0] goes true. A checkbox is never unchecked after the chosen one is set, so a checkbox that resisted losing its last checked state in a group could not leave the window with nothing checked.

The amounts stay at 100, 25 and 7 for both cases. They are within the starting 500 coin, 40 iron and 30 oil whichever direction a type trades in. That way any check the window makes against the player's holdings passes for either type, and the only thing the two cases differ in is the type sent. The server's reply is the same canned JSON for both. The waits and label checks are unchanged: capital becomes 400, metal 140, oil 23.

Concretely, with checkedType 1 the test sends the same query it sends today. The expected string becomes Sent("type", checkedType.ToString(), …), and 1.ToString() gives "1", so that case is exactly the old assertion. With checkedType 0, types[0] is the checked box. The query the test now expects is Sent("type", "0", "coin", "100", "iron", "25", "oil", "7"), the paths are still ["TradeExec.do"] at index 0, and the labels must still read 400, 140 and 23 after the answer.

The finally block stays as it is. It destroys main (with every widget the helper parented under it) and the colony, clears PlayerContext.resource and runs a frame. The helper only creates objects under the main object it is given, so nothing outlives a case. The ColonyWindowTrade component now lives as a local inside the helper. The test never touched it after wiring, so nothing is lost by not returning it.

One edge to watch is that the helper keeps the order of today's setup. The object is set inactive before any component is added, and active only after every field is set. ColonyWindowTrade's awake-time code then finds its references filled, as it would with the prefab. The single frame before returning matches today's Engine.RunFrames(1) before the "500" check, so the initial label check still waits for the same first update.

The comment above the test says the window "sends the checked trade type". I extend it to say that this holds whichever of its types is checked, so it describes the Theory. The attribute changes from Fact to Theory with two InlineData rows, 0 and 1, and the method takes the checked index. No assertion is removed or loosened: the path, the query, all three labels, the initial "500" and the unlocked window are checked in both cases.

@@ -49,10 +49,53 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>The market's trade window, put together from its widgets as its prefab holds them.</summary>
+	private class TradeWindow
+	{
+		public WindowBase window;
+		public UICheckbox[] types;
+		public UIInput coin, iron, oil;
+		public UIEventListener button;
+		public UILabel[] labels;
+	}
+
+	/// <summary>Puts the trade window together on the given object (its two trade types, amounts,
+	/// button and resource labels) and opens it.</summary>
+	private static TradeWindow MakeTradeWindow(GameObject go)
+	{
+		TradeWindow t = new TradeWindow();
+		go.SetActive(false);
+		go.AddComponent<UnityEngine.Animation>().AddClip(new AnimationClip(), "window_open");
+		t.window = go.AddComponent<WindowBase>();
+		t.types = new UICheckbox[] { Widget<UICheckbox>(go.transform, "type0"), Widget<UICheckbox>(go.transform, "type1") };
+		t.coin = Widget<UIInput>(go.transform, "coin");
+		t.iron = Widget<UIInput>(go.transform, "iron");
+		t.oil = Widget<UIInput>(go.transform, "oil");
+		t.button = Widget<UIEventListener>(go.transform, "btn_trade");
+		SimResource resource = Widget<SimResource>(go.transform, "resource");
+		t.labels = new UILabel[] { Widget<UILabel>(go.transform, "capital"), Widget<UILabel>(go.transform, "metal"), Widget<UILabel>(go.transform, "oil") };
+		Set(resource, "m_LabelCapital", t.labels[0]);
+		Set(resource, "m_LabelMetal", t.labels[1]);
+		Set(resource, "m_LabelOil", t.labels[2]);
+		ColonyWindowTrade controller = go.AddComponent<ColonyWindowTrade>();
+		Set(controller, "m_Window", t.window);
+		Set(controller, "m_CheckType", t.types);
+		Set(controller, "m_InputCoin", t.coin);
+		Set(controller, "m_InputIron", t.iron);
+		Set(controller, "m_InputOil", t.oil);
+		Set(controller, "m_EventTrade", t.button);
+		Set(controller, "m_Resource", resource);
+		go.SetActive(true);
+		Engine.RunFrames(1);
+		return t;
+	}
+
 	// The market's trade window sends the checked trade type with the amounts typed in, and
-	// shows the resources of the server's answer.
-	[Fact]
-	public void TradeWindowSendsTheTradeAndShowsTheAnswer()
+	// shows the resources of the server's answer, whichever of its types is checked.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TradeWindowSendsTheTradeAndShowsTheAnswer(int checkedType)
 	{
 		using (TestServer server = Serve()) {
 			server.Reply("TradeExec.do", "{\"res_code\":0,\"resource\":{\"coin\":400,\"iron\":140,\"oil\":23}}");
@@ -61,41 +104,24 @@
 			try {
 				colony.AddComponent<ColonyBase>();
 				PlayerContext.resource = new SSvResourceInfo { coin = 500, iron = 40, oil = 30 };
-				go.SetActive(false);
-				go.AddComponent<UnityEngine.Animation>().AddClip(new AnimationClip(), "window_open");
-				WindowBase window = go.AddComponent<WindowBase>();
-				UICheckbox[] types = { Widget<UICheckbox>(go.transform, "type0"), Widget<UICheckbox>(go.transform, "type1") };
-				UIInput coin = Widget<UIInput>(go.transform, "coin"), iron = Widget<UIInput>(go.transform, "iron"), oil = Widget<UIInput>(go.transform, "oil");
-				UIEventListener button = Widget<UIEventListener>(go.transform, "btn_trade");
-				SimResource resource = Widget<SimResource>(go.transform, "resource");
-				UILabel[] labels = { Widget<UILabel>(go.transform, "capital"), Widget<UILabel>(go.transform, "metal"), Widget<UILabel>(go.transform, "oil") };
-				Set(resource, "m_LabelCapital", labels[0]);
-				Set(resource, "m_LabelMetal", labels[1]);
-				Set(resource, "m_LabelOil", labels[2]);
-				ColonyWindowTrade trade = go.AddComponent<ColonyWindowTrade>();
-				Set(trade, "m_Window", window);
-				Set(trade, "m_CheckType", types);
-				Set(trade, "m_InputCoin", coin);
-				Set(trade, "m_InputIron", iron);
-				Set(trade, "m_InputOil", oil);
-				Set(trade, "m_EventTrade", button);
-				Set(trade, "m_Resource", resource);
-				go.SetActive(true);
-				Engine.RunFrames(1);
-				Assert.Equal("500", labels[0].text);
-
-				types[0].isChecked = false;
-				types[1].isChecked = true;
-				coin.text = "100";
-				iron.text = "25";
-				oil.text = "7";
-				button.onClick(button.gameObject);
-				Assert.True(TestGame.RunUntil(() => labels[0].text == "400"));
+				TradeWindow trade = MakeTradeWindow(go);
+				Assert.Equal("500", trade.labels[0].text);
+
+				// The others are unchecked before the chosen type is checked.
+				for (int i = 0; i < trade.types.Length; i++) {
+					if (i != checkedType) trade.types[i].isChecked = false;
+				}
+				trade.types[checkedType].isChecked = true;
+				trade.coin.text = "100";
+				trade.iron.text = "25";
+				trade.oil.text = "7";
+				trade.button.onClick(trade.button.gameObject);
+				Assert.True(TestGame.RunUntil(() => trade.labels[0].text == "400"));
 				Assert.Equal("TradeExec.do", server.Paths[0]);
-				Assert.Equal(Sent("type", "1", "coin", "100", "iron", "25", "oil", "7"), server.Queries[0]);
-				Assert.Equal("140", labels[1].text);
-				Assert.Equal("23", labels[2].text);
-				Assert.False(window.Locked);
+				Assert.Equal(Sent("type", checkedType.ToString(), "coin", "100", "iron", "25", "oil", "7"), server.Queries[0]);
+				Assert.Equal("140", trade.labels[1].text);
+				Assert.Equal("23", trade.labels[2].text);
+				Assert.False(trade.window.Locked);
 			} finally {
 				UnityEngine.Object.Destroy(go);
 				UnityEngine.Object.Destroy(colony);
